The help page test can fail although the page was opened, because it may read the ".opened" marker before the page's script has finished writing it. It can also pass on a marker left from before. It should judge only a complete record made by the current run.

The page is a shell script whose one command echoes $0 into a sibling ".opened" file. The shell creates that file when it sets up the redirection, and echo fills it afterwards. The wait stops as soon as File.Exists is true, so it can stop between those two steps. The script is a separate process, so nothing orders its write before the test's read.

Take a page at /work/doc/html/rennetor/helpdesk.htm. If the poll lands in that gap, ReadAllText returns an empty string, Trim leaves it empty, and the comparison with the page path fails even though the page did open. If the wait looks at the content instead, an empty string does not end in a newline, so the test sleeps 100 ms and reads again. It then gets the path followed by a newline, and the comparison succeeds. The newline is a good sign of completeness because echo always writes it last.

The opposite mistake is possible too. Nothing here clears the marker before the script is written, so a file already holding the same path would satisfy both the wait and the assertion with no page opened. Whether that happens depends on whether the work directory is ever reused, which still has to be checked, but deleting the marker first costs nothing. File.Delete accepts a missing file, and the directory has just been created.

I could have the script write to a temporary name and rename it, which also hides the gap, but that makes the fake page more complicated than the thing it records. Checking the text keeps the script as it is. The limit stays at 100 tries of 100 ms. When no marker ever appears, the test still fails, now at the assertion with an empty actual value and not with a missing-file exception, so the comment about the failing read has to change. The exact path comparison stays, since it pins down which page was opened.

@@ -31,7 +31,11 @@
             string page = Path.Combine(Directory.CreateDirectory(Path.Combine(docs, "html", "rennetor")).FullName, "helpdesk.htm");
             // The page is a shell script that writes its own path ($0) to a sibling ".opened"
             // file, so running it leaves a record of which page was opened.
-            File.WriteAllText(page, "#!/bin/sh\necho \"$0\" > " + page + ".opened\n");
+            string marker = page + ".opened";
+            // A marker left from before would pass for this run's record, so it goes first;
+            // Delete does nothing when there is none.
+            File.Delete(marker);
+            File.WriteAllText(page, "#!/bin/sh\necho \"$0\" > " + marker + "\n");
             // Without the execute bit the page could not run as a program and no marker would
             // appear.
             Process.Start("chmod", "+x " + page).WaitForExit();
@@ -46,12 +50,18 @@
                 // throws.
                 SystemUtil.ClearProperty("cs.client.docroot");
             }
-            // The page runs as a separate process, so the marker can appear late; this polls up to
-            // 100 times at 100 ms (about 10 s), and the read below fails if it never appears.
-            for (int i = 0; i < 100 && !File.Exists(page + ".opened"); i++)
+            // The page runs as a separate process, so the marker can appear late, and the shell
+            // creates it empty before echo fills it. This polls up to 100 times at 100 ms (about
+            // 10 s) for the newline that echo writes last; without it the comparison below fails.
+            string opened = "";
+            for (int i = 0; i < 100 && !opened.EndsWith("\n", StringComparison.Ordinal); i++)
+            {
                 System.Threading.Thread.Sleep(100);
+                if (File.Exists(marker))
+                    opened = File.ReadAllText(marker);
+            }
             // Trim drops the newline that echo appends.
-            Assert.Equal(page, File.ReadAllText(page + ".opened").Trim());
+            Assert.Equal(page, opened.Trim());
         }
 
         [Fact]
